FormulaModel.Clone copies the product and work-section link lists but leaves the extra property dictionary inherited from ExtensibleObject shared with the source. The clone is meant to be a working copy. Yet setting, changing or removing an extra property on it silently changes the original formula, and the reverse happens too. A caller that clones a formula to prepare an edit or a variant can corrupt the original's extension data without noticing. The clone should get its own extra property set, so that changes on either side stay on that side. The comment should say what is still shared.

FormulaModel.Clone starts with MemberwiseClone and then replaces the two link lists, Formula2Products and Formula2WorkSections, with new lists of cloned items. Its summary says plainly that the other reference fields stay shared, including those inherited from ExtensibleObject. Among the fields FormulaModel owns, the only other reference fields are strings: Name, Code and Remark. Sharing those is harmless because strings are immutable. The inherited ExtraProperties dictionary is different. It is a mutable dictionary, and it is the one shared field whose sharing a caller can observe.

The cause is how MemberwiseClone works. It copies field values without running a constructor. ExtensibleObject's constructor is what normally gives each instance its own ExtraPropertyDictionary. It probably also seeds defaults for any configured extension properties. The clone never gets that step, so its ExtraProperties points at the very same dictionary object as the source. Anything written through SetProperty or RemoveProperty, or straight into the dictionary, shows up on both objects.

An example makes the effect clear. Take a formula whose ExtraProperties holds "Line" mapped to "A". Clone it and set "Line" to "B" on the clone. Today the original then also reports "B", because there is only one dictionary. Add a new key "Shift" to the original after cloning, and the clone sees it as well. After the fix, the original keeps "A" and the clone reads "B". A key added to either object appears only on that object. This matches the promise the method already makes for the link lists: changes made to the clone stay in the clone.

The fix belongs inside Clone itself. Once the link lists are replaced, the clone should get a fresh ExtraPropertyDictionary built from the source's entries. ExtensibleObject exposes ExtraProperties with a protected setter. FormulaModel derives from it, and the assignment goes through a FormulaModel reference, so the protected access is allowed. ExtraPropertyDictionary lives in the Volo.Abp.Data namespace. The file does not import that namespace yet, so it needs a using directive. The assembly comes in with ExtensibleObject itself, because the extra-properties interface it implements lives there.

I could instead create a new FormulaModel and copy each property by hand. That would run the constructor and give a fresh dictionary. But it would throw away the MemberwiseClone approach the file uses for all three Clone methods. It would also have to be kept in step whenever a property is added. Another option is to build an empty dictionary and replay each entry through SetProperty. That would run extension validation and default handling on data that is already in place, which a copy should not do. Passing the existing dictionary to the ExtraPropertyDictionary constructor copies the entries one to one and does nothing else.

The copy is one level deep. The dictionary and its key-to-value pairs become independent. A value that is itself a mutable object, such as a list stored as an extra property, is still the same instance on both sides. That mirrors how Formula2ProductModel.Clone and Formula2WorkSectionModel.Clone are shallow at their own level. The summary comment on FormulaModel.Clone has to change, because the sentence about inherited fields staying shared is no longer true for the dictionary. It should say that the dictionary is copied, that its values are not, and that other reference fields stay shared.

Null needs a decision. ABP's constructor always assigns the dictionary, but an instance built by a deserializer or by reflection might end up with a null ExtraProperties. The method already keeps a null link list as null in the clone. For consistency, a null dictionary should stay null too, and the copy should only happen when there is something to copy. That also avoids the constructor throwing on a null argument. An empty dictionary is copied into a new empty one, which is what callers would expect.

Nothing else in the method changes. The link lists are cloned the same way, null link lists stay null, and the return type and member values are the same as before. GetProcessRouteAsync, through the default implementation, orders Formula2WorkSections by Sort and maps them into WorkSectionWeakModel. It never touches extra properties, so the route it returns is unaffected. Callers that read the clone's extra properties right after cloning see exactly the same keys and values as before. The only visible difference is that writes no longer cross between the clone and its source, and that difference is what the task asks for.

A test should pin down four things. First, clone a formula with one extra property, set a different value on the clone, and check that the original keeps its value. Second, add a key to the original after cloning and check that the clone lacks it. Third, store a mutable list as an extra property value and check that both sides still hold the same list instance, which documents the one-level copy. Fourth, confirm that a formula with null link lists still clones to null link lists, so the new step does not disturb the existing null handling.

The other models in this file need no matching change. Formula2ProductModel and Formula2WorkSectionModel do not derive from ExtensibleObject, so their MemberwiseClone results have no hidden mutable state. The FormulaVersion models do derive from ExtensibleObject, but they have no Clone method. Nothing in them shares a dictionary through copying, so there is nothing to fix there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using SYC.Flow.Kernel;
+using Volo.Abp.Data;
 using Volo.Abp.ObjectExtending;
 
 namespace TALDAREN.Plugin.FormulaManagement.Abstractions.Models
@@ -284,8 +285,10 @@
             public List<Formula2WorkSectionModel> Formula2WorkSections { get; set; } = default!;
 
             /// <summary>
-            /// Link lists and their items are copied, so changes to them stay in the clone. Other
-            /// reference fields, including those inherited from ExtensibleObject, stay shared.
+            /// Link lists and their items are copied, so changes to them stay in the clone. The
+            /// extra property dictionary inherited from ExtensibleObject is copied as well, so
+            /// setting or removing an extra property on either object does not affect the other;
+            /// the values it holds are not copied. Other reference fields stay shared.
             /// </summary>
             public FormulaModel Clone()
             {
@@ -293,6 +296,12 @@
                 // A null link list stays null in the clone.
                 model!.Formula2Products = Formula2Products?.Select(e => e.Clone()!).ToList();
                 model.Formula2WorkSections = Formula2WorkSections?.Select(e => e.Clone()!).ToList();
+                // MemberwiseClone skips the constructor, so without this the clone would share
+                // the source's dictionary. A null dictionary stays null in the clone.
+                if (ExtraProperties != null)
+                {
+                    model.ExtraProperties = new ExtraPropertyDictionary(ExtraProperties);
+                }
                 return model;
             }
         }
